The airport boards only ever cover now's calendar date. Nobody can ask for yesterday's busiest fields or for the calls an airport expects tomorrow, and passing a shifted now is no way round it, because now also decides what has already happened. The busiest-fields ranking and a leg's calls at an airport should both accept an optional calendar day. Next movements and aircraft states must still be judged against the real now. Without a day, both must return exactly what they return today. Both should agree on which day a movement belongs to.

Both Busiest and Moves derive the day they cover from now: each takes now.Date and carries its own local Today function that accepts instants from that midnight up to, but not including, the next. The same now then answers a second question, whether a movement is still ahead. Busiest compares against it when keeping NextUtc, and Moves compares against it when choosing between Due and Landed or between Leaving and Flying. With one value doing both jobs, a caller cannot look at another day without also moving the clock.

Moving the clock gives wrong answers. Suppose it is 12:00 on 10 May and someone wants the board for 11 May, which has a leg leaving EGLL at 08:00 and landing at LFPG at 09:10. Passing 11 May 12:00 as now selects the leg, but reports the departure as Flying and the arrival as Landed, and leaves both fields without a next movement. Passing midnight of 11 May happens to suit that leg, yet the same trick for 9 May would present flights that are long over as still to come. The day and the clock have to be separate inputs.

I add an optional last parameter, day, to both methods. I choose DateOnly over DateTime because Moves already takes three DateTime values in a row, and a fourth would be easy to pass in the wrong position; a time of day would mean nothing there either. Being optional and last, it leaves existing calls valid: the ranking is called with the legs, now and 20, and the calls at an airport with six arguments ending in the clock. Both keep compiling and fall back to now's date.

The test for the day moves into one private helper, OnBoard, which replaces the two Today functions. It compares the calendar date of the instant with the requested day, or with now's date when none is given. That is the same half-open range as before: 00:00 is in, the last tick before the next midnight is in, the next midnight is out. The class summary promises that boards cannot disagree about what a port handled, and two copies of the rule, each with a new parameter, would be an easy way to break that.

Take a leg that leaves EGLL at 23:30 on 9 May and lands at LFPG at 00:40 on 10 May, with now at 12:00 on 10 May. Today Busiest yields only LFPG, with one movement, no departures and no next movement, and the EGLL departure cannot be reached. Without a day the result stays the same. With 9 May it yields only EGLL, with zero movements, one departure and no next movement. For the 11 May leg above, asking for that day at the real now gives EGLL a next movement at 08:00 and LFPG one at 09:10, and Moves reports Leaving and Due.

Some consequences deserve plain wording in the comments. On a past day nothing is still to come, so no field has a next movement and equal counts fall through to ICAO order. In Moves, Flying already means only that the departure time has passed, whatever the landing time says, so every departure on a past day reads Flying. I leave that rule alone, since changing it would alter today's boards too, but I state it in the method's remarks. The remarks that say today also need to speak of the board's day.

Tests should pin that leaving out day and naming now's own date give identical results for both methods, that the midnight-crossing leg splits between its two days, and that instants exactly at midnight belong to the day they open. One more should ask for a future day and check that next movements and states follow now rather than the requested day.

@@ -1,25 +1,27 @@
 /*
  * Builds airport traffic views from flight legs: the order of movements at one airport, the
- * ranking of the day's busiest fields, and a leg's calls at a given airport. Each method takes now
- * as a parameter and treats today as now's calendar date.
+ * ranking of a day's busiest fields, and a leg's calls at a given airport. The ranking and the calls
+ * take now as a parameter and cover now's calendar date unless the caller names another day. The day
+ * only picks the movements; whether one is still to come is always judged against now.
  */
 namespace BelveRo.Core.Operators;
 
-/// <summary>Calls at an airport, and the ranking of today's busiest fields—shared so the boards can't disagree about what a port handled.</summary>
+/// <summary>Calls at an airport, and the ranking of a day's busiest fields—shared so the boards can't disagree about what a port handled.</summary>
 public static class AirportBoards
 {
     /// <summary>Movement order: the clock first, then arrivals before departures at the same instant, then registration.</summary>
     public static IReadOnlyList<RampMovement> Order(IEnumerable<RampMovement> moves) =>
         [.. moves.OrderBy(m => m.AtUtc).ThenByDescending(m => m.IsArrival).ThenBy(m => m.Registration, StringComparer.Ordinal)];
 
-    /// <summary>Ranking of airports by today's traffic: each arrival counts toward the field's movements and each departure toward its departures, and the soonest movement still to come is kept per field. Most movements first, then the soonest next movement, then ICAO; at most <paramref name="count"/> fields.</summary>
-    public static IReadOnlyList<BusyField> Busiest(IEnumerable<(string Origin, string Destination, DateTime DepartsUtc, DateTime LandsUtc)> legs, DateTime now, int count)
+    /// <summary>Ranking of airports by one day's traffic, today's unless <paramref name="day"/> names another: each arrival counts toward the field's movements and each departure toward its departures, and the soonest movement of that day still to come is kept per field. Most movements first, then the soonest next movement, then ICAO; at most <paramref name="count"/> fields.</summary>
+    /// <remarks>On a past day nothing is still to come, so no field has a next movement and equal counts go by ICAO.</remarks>
+    public static IReadOnlyList<BusyField> Busiest(
+        IEnumerable<(string Origin, string Destination, DateTime DepartsUtc, DateTime LandsUtc)> legs,
+        DateTime now, int count, DateOnly? day = null)
     {
-        var today = now.Date;
         // Keys are stored uppercased and compared case-insensitively, so "EGLL" and "egll" add up
         // in one entry.
         var fields = new Dictionary<string, (int Movements, int Departures, DateTime? NextUtc)>(StringComparer.OrdinalIgnoreCase);
-        bool Today(DateTime t) => t >= today && t < today.AddDays(1);
         void Add(string icao, bool arrival, DateTime at)
         {
             // Legs with an empty airport code are skipped instead of being counted under an empty
@@ -29,16 +31,16 @@
             // Show the NEXT movement still to come, not the last event.
             var next = at > now && (v.NextUtc is null || at < v.NextUtc) ? at : v.NextUtc;
             // Arrivals add to Movements and departures to Departures, so a field with only
-            // departures today ranks with zero movements.
+            // departures that day ranks with zero movements.
             fields[icao.ToUpperInvariant()] = arrival
                 ? (v.Movements + 1, v.Departures, next)
                 : (v.Movements, v.Departures + 1, next);
         }
-        // A leg that crosses midnight contributes only the side that falls today.
+        // A leg that crosses midnight contributes only the side that falls on the board's day.
         foreach (var (o, d, dep, land) in legs)
         {
-            if (Today(dep)) Add(o, false, dep);
-            if (Today(land)) Add(d, true, land);
+            if (OnBoard(dep, now, day)) Add(o, false, dep);
+            if (OnBoard(land, now, day)) Add(d, true, land);
         }
         // Among equal counts, fields with no coming movement sort last. A negative count returns
         // an empty list.
@@ -46,16 +48,20 @@
             .OrderByDescending(f => f.Movements).ThenBy(f => f.NextUtc ?? DateTime.MaxValue).ThenBy(f => f.Icao, StringComparer.Ordinal).Take(Math.Max(0, count))];
     }
 
-    /// <summary>One leg's calls at an airport today, the arrival before the departure: whether it is an arrival, the other field, the time, and what the aircraft is doing.</summary>
-    public static IEnumerable<(bool Arrival, string Other, DateTime AtUtc, RampWhat What)> Moves(string icao, string fromIcao, string toIcao, DateTime departsUtc, DateTime landsUtc, DateTime now)
+    /// <summary>Whether an instant falls on the calendar day a board covers: the day asked for, or now's own date when none is named.</summary>
+    private static bool OnBoard(DateTime at, DateTime now, DateOnly? day) =>
+        DateOnly.FromDateTime(at) == (day ?? DateOnly.FromDateTime(now));
+
+    /// <summary>One leg's calls at an airport on one day, today unless <paramref name="day"/> names another, the arrival before the departure: whether it is an arrival, the other field, the time, and what the aircraft is doing.</summary>
+    /// <remarks>The state is judged against <paramref name="now"/> and the call's own time alone, so every departure on a past day reads as flying.</remarks>
+    public static IEnumerable<(bool Arrival, string Other, DateTime AtUtc, RampWhat What)> Moves(
+        string icao, string fromIcao, string toIcao, DateTime departsUtc, DateTime landsUtc, DateTime now, DateOnly? day = null)
     {
-        var today = now.Date;
-        bool Today(DateTime t) => t >= today && t < today.AddDays(1);
         // The arrival is yielded before the departure. The iterator is lazy, so nothing runs until
         // the result is enumerated.
-        if (string.Equals(toIcao, icao, StringComparison.OrdinalIgnoreCase) && Today(landsUtc))
+        if (string.Equals(toIcao, icao, StringComparison.OrdinalIgnoreCase) && OnBoard(landsUtc, now, day))
             yield return (true, fromIcao.ToUpperInvariant(), landsUtc, landsUtc > now ? RampWhat.Due : RampWhat.Landed);
-        if (string.Equals(fromIcao, icao, StringComparison.OrdinalIgnoreCase) && Today(departsUtc))
+        if (string.Equals(fromIcao, icao, StringComparison.OrdinalIgnoreCase) && OnBoard(departsUtc, now, day))
             yield return (false, toIcao.ToUpperInvariant(), departsUtc, departsUtc > now ? RampWhat.Leaving : RampWhat.Flying);
     }
 }
